MyLeaveJson, MyRequestJson, MyHolidayHoursJson, TeamLeaveRequestJson and TeamLeaveReqStatusJson return JSON text as a string, so the reply is encoded a second time: every quote gains a backslash and the client has to parse the body twice. On these frequently read lists, that is wasted bytes and work on each call. Let a client that sends the request header X-Raw-Json: true receive an object or array result from these five as plain JSON. Clients that do not send the header must keep getting exactly the reply they get now, and so must any result that is not an object or array.

The cost here is in how replies are shaped. MyLeaveJson and its neighbours are declared to return string with ResponseFormat set to Json and a bare body. WCF treats the string as a value to serialize, so JSON text built by the service is quoted and escaped again. The comment on MyLeaveJson says as much: {"a":1} goes out as "{\"a\":1}" and the client must parse it twice.

The overhead grows with the payload, because each quote inside the text costs one extra backslash. A list of records is mostly short names and short values, so it is dense in quotes. I have no measurements, and I claim no figure for time saved. What follows from the format is that the body is larger than it needs to be and that the client decodes one string only to parse its contents again.

The obvious cure would be to change the return type to Stream, which WCF writes out untouched. That does not work from the contract alone. The class wcfLeave implements this interface with methods returning string, so a different return type would stop it compiling. It would also change the body for every existing client at once, and a client that parses twice today would fail on its second parse.

Adding parallel operations at new paths has a similar flaw: each new interface member needs an implementation in that class, and the list of endpoints would grow by one for every list being sped up. I want the same operation, at the same path, to answer in two forms, with the client choosing. The choice therefore has to travel with the request, and the old form has to be the default.

A request header suits that. The operations take one bare body object, so a flag in the body would mean touching MyLeaveRecords, and the service deliberately takes nothing from the URL. A header disturbs neither. I use X-Raw-Json with the value true, compared without regard to case. A missing header or any other value means the present reply.

WCF has a place for this between the method and the wire: the dispatch formatter. An attribute that implements IOperationBehavior can wrap the formatter of just the operations it marks, so the method bodies stay as they are and still return string. RawJsonReplyAttribute does the wrapping, and RawJsonReplyFormatter passes request reading straight to the inner formatter and steps in only when the reply is written. Both types are internal, since only this contract needs them.

Order matters for the wrapping. The web-HTTP endpoint behavior installs its own formatter, and WCF runs endpoint behaviors before operation behaviors, so by the time the attribute runs there is a web formatter to wrap. If an endpoint has no formatter at that moment, the attribute leaves it alone. A hosted test should confirm the ordering, because if the order were reversed the header would silently do nothing.

With the header present, the formatter builds the reply through WebOperationContext.CreateTextResponse, with a content type of application/json and charset utf-8. The encoding needs care. Encoding.UTF8 carries a byte order mark, and a mark in front of the opening brace would trip strict JSON parsers. I therefore keep one UTF8Encoding created with false, which has no preamble, and share it across requests.

Take {"a":1} as the string an operation returns. Today the body is "{\"a\":1}", which is 11 bytes for 7 bytes of content, and the first parse yields only a string. With X-Raw-Json: true the body is {"a":1}, 7 bytes, and one parse yields the object. Without the header, the wrapped formatter hands the result to the inner one, and the 11-byte body goes out as before.

A row shows the growth more clearly. The text [{"Id":7,"Type":"Sick"}] is 24 characters with six quotes in it, so the present reply takes 32 bytes: six backslashes and the two outer quotes on top. The raw reply is the 24 bytes themselves. The gap widens with every further field and row, which is why the lists are the right operations to mark first.

Not every string is safe to send raw. An operation may return null, an empty string or a plain message when something goes wrong, and an unquoted message labelled application/json would be invalid. So the raw path is taken only when the text begins with an opening brace or bracket. Everything else goes through the inner formatter, and a client that opted in still receives valid JSON: a quoted string, or whatever null produces today. This checks the first character and nothing more; malformed text that starts with a bracket is passed along as it is, just as malformed text inside the quoted string is today.

I mark five operations: the three My lists and the two team lists, whose names suggest they return JSON collections and are probably read most often. The header has no effect on the others. Marking all of them would be easy, but some probably return a status word or a single count, where there is little to save. DeleteAllocatedHoliday returns a bool, so there is no second encoding to avoid. Code that calls one of these methods directly inside the service is unaffected, because a formatter acts only on dispatched requests.

The comment on MyLeaveJson needs to change too, since its statement that the client must parse twice no longer holds for a marked operation called with the header. One matter lies outside this contract: a browser client on another origin can send X-Raw-Json only if the host allows that header in its cross-origin settings. That has to be checked before such a client switches over. Clients on the same origin need only add the header and drop their second parse.

Tests should run against a hosted endpoint, because the behavior depends on WCF's own pipeline. Post to one marked operation without the header and assert that the body equals the quoted form byte for byte. Post again with the header and assert that the body parses once to an object or array, that its first byte is the brace or bracket, and that the content type is application/json. Then cover a plain message and a null result with the header set, both of which must match the reply without it, and an unmarked operation with the header set, which must also be unchanged.

@@ -4,8 +4,13 @@
  * takes nothing from the URL. The host dispatches a request by matching its verb and path against
  * these templates, so the path a client posts to is what selects the implementing method.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Text;
 
 namespace GaldaLia
 {
@@ -22,10 +27,13 @@
 
         /// <summary>
         /// A string result is serialized again as JSON. If the service builds JSON text such as
-        /// {"a":1}, the wire carries "{\"a\":1}" and the client must parse it twice.
+        /// {"a":1}, the wire carries "{\"a\":1}" and the client must parse it twice. An operation
+        /// marked RawJsonReply sends {"a":1} itself when the request has the header
+        /// X-Raw-Json: true.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/MyLeaveJson")]
+        [RawJsonReply]
         string MyLeaveJson(MyLeaveRecords ObjMLR);
 
         [OperationContract]
@@ -34,6 +42,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/MyRequestJson")]
+        [RawJsonReply]
         string MyRequestJson(MyLeaveRecords ObjMLR);
 
         [OperationContract]
@@ -50,6 +59,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/MyHolidayHoursJson")]
+        [RawJsonReply]
         string MyHolidayHoursJson(MyLeaveRecords ObjMLR);
 
         [OperationContract]
@@ -86,10 +96,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/TeamLeaveRequestJson")]
+        [RawJsonReply]
         string TeamLeaveRequestJson(MyLeaveRecords ObjMLR);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/TeamLeaveReqStatusJson")]
+        [RawJsonReply]
         string TeamLeaveReqStatusJson(MyLeaveRecords ObjMLR);
 
         /// <summary>
@@ -148,4 +160,80 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/RequestAprroveOrDecline")]
         string RequestAprroveOrDecline(MyLeaveRecords ObjMLR);
     }
+
+    /// <summary>
+    /// Lets a client avoid the second JSON encoding of a string result. A request with the header
+    /// X-Raw-Json: true gets an object or array built by the service as the body itself. Every
+    /// other request gets the quoted string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RawJsonReplyAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Endpoint behaviors run before operation behaviors, so the web-HTTP formatter is already
+        /// in place here and can be wrapped.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            if (dispatchOperation.Formatter != null)
+            {
+                dispatchOperation.Formatter = new RawJsonReplyFormatter(dispatchOperation.Formatter);
+            }
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    internal sealed class RawJsonReplyFormatter : IDispatchMessageFormatter
+    {
+        private const string RawJsonHeader = "X-Raw-Json";
+
+        // Encoding.UTF8 has a byte order mark, which strict JSON parsers reject.
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
+        private readonly IDispatchMessageFormatter innerFormatter;
+
+        public RawJsonReplyFormatter(IDispatchMessageFormatter innerFormatter)
+        {
+            this.innerFormatter = innerFormatter;
+        }
+
+        public void DeserializeRequest(Message message, object[] parameters)
+        {
+            innerFormatter.DeserializeRequest(message, parameters);
+        }
+
+        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
+        {
+            string text = result as string;
+            if (IsObjectOrArray(text) && IsRawJsonRequested())
+            {
+                return WebOperationContext.Current.CreateTextResponse(text, "application/json; charset=utf-8", BodyEncoding);
+            }
+            return innerFormatter.SerializeReply(messageVersion, parameters, result);
+        }
+
+        // A plain message sent without quotes would not be valid JSON, so it keeps the string form.
+        private static bool IsObjectOrArray(string text)
+        {
+            return !string.IsNullOrEmpty(text) && (text[0] == '{' || text[0] == '[');
+        }
+
+        private static bool IsRawJsonRequested()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            return context != null
+                && string.Equals(context.IncomingRequest.Headers[RawJsonHeader], "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
